Sites built without reading their site row report check-in as not required and 18 deactivation hours, whatever is stored. Saving such a site writes those defaults over the real settings, so an unrelated save can silently switch off check-in. The same can happen when the initial read fails and the error is suppressed. A site should always report and save its stored settings, with the defaults kept for sites that have no row. Building sites for a list must not query each site row. If the settings cannot be read, access or saving should fail rather than use defaults.

The constructor that takes a dummy integer calls only base.Read, and its own comment admits the consequence: CheckInRequired stays false and AccessDeactivationHours stays 18 instead of the stored values. Nothing on the object records that these two values are placeholders. A caller that reads them gets a plausible answer that may simply be wrong.

Reading wrong values is bad, but saving them is worse. Update passes both properties straight to ID_SiteUpdate, so a site built this way and then saved for any reason replaces its stored settings. Take site 5 with check-in required and 72 hours stored. Built through the dummy-integer constructor and saved untouched, it sends 5, false and 18 today, and the real configuration is gone without any error.

There is a second way into the same state. Read goes through a handler that decides whether a ReadDataException is thrown again. If it is not, the object survives with false and 18 as though they had been read, and a later Update stores them. So I want to track whether the site row has been queried successfully, not which constructor ran. A flag set only in the dummy-integer constructor would miss this case.

The obvious fix is to call the full Read in that constructor. I don't want that, because SiteCollection uses this form when it adds sites by id, and the constructor looks designed to keep that cheap. A full Read would add a site-row query for every site, even where only the base record matters. It would also skip base.Read for a site without a row, which the constructor does not do today. Fetching the row on first use leaves construction as it is and puts the cost where the settings are needed.

Both properties therefore get backing fields, and every getter and setter first makes sure the row has been queried. The setters need this as much as the getters. If assigning CheckInRequired did not load the row, a later read of AccessDeactivationHours would fetch it and overwrite the value just assigned. For site 5, setting only CheckInRequired to false and saving sends 5, false and 18 today; with the row loaded first it sends 5, false and 72, so only the intended setting moves.

The query itself moves into ReadSiteRow, shared by Read and the on-demand path. It marks the row as queried once ID_SiteRead has answered, even when no row comes back. That keeps the meaning of a missing row: the fields hold false and 18 unless something was assigned, and the lookup is not repeated on each access. Read still queries every time it is called, so it still works as a refresh, and it still skips base.Read when there is no row.

On-demand failures need a different rule from Read. If the getter passed the error to the handler and the handler suppressed it, the getter would have to return something, and the only thing to hand is the default that causes this problem. So EnsureSiteRowRead traces the error and always throws a ReadDataException. The flag stays false, so the next access tries again. Callers will notice that these properties can now run a query and throw, which they could not do as plain auto-properties. I accept that, because a visible failure is safer than a false setting that can be saved back.

Update asks for the row before it opens its own data context, so two contexts are not open at once. If that read fails, control leaves the try block before ID_SiteUpdate is reached and nothing is written to the site row. How the failure then surfaces probably follows the method's usual exception handling, which I should confirm. Create is different: it writes a row that is not supposed to exist yet, so it passes the fields directly, which are the same values it passes today, and then marks the row as read because the fields now match what was stored.

The properties dialog benefits without being touched. SiteProperties fills its check box and hours control from these properties, remembers whether check-in was initially required, and seeds check-ins when that goes from false to true. Given a site from the list, which is probably how it is sometimes opened, it would start from a false value and could seed check-ins for a site that already required them. With the stored value loaded on first access, that comparison starts from the truth.

Tests should pin the listed-site case first: store true and 72, build with the dummy integer, save, and expect true and 72 to remain. A second should assign only one property and check that the other keeps its stored value. A third should build a site with no row and expect false and 18. The last should make the row query fail, expect the getter to throw and ID_SiteUpdate not to be called, then let the query succeed and expect the stored values. It is also worth checking that construction with the dummy integer alone never calls ID_SiteRead.

@@ -47,8 +47,8 @@
         public Site(int dbId, int dummyParam, object parent)
             : base(dbId, parent)
         {
-            // Calls base.Read only, so CheckInRequired stays false and AccessDeactivationHours
-            // stays 18 instead of the stored values.
+            // Calls base.Read only, so building a list of sites does not query each site row.
+            // CheckInRequired and AccessDeactivationHours fetch the row on first use.
             SiteId = dbId;
             base.Read();
         }
@@ -60,16 +60,25 @@
         /// </summary>
         public int SiteId { get; private set; }
 
+        // True once the site row has been queried, even if no row was found.
+        private bool _siteRowRead;
+        private bool _checkInRequired;
+        private short _accessDeactivationHours = 18;
+
         public bool CheckInRequired
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 18 stays in effect whenever Read finds no site row or only the base record is read.
-        /// </summary>
-        public short AccessDeactivationHours { get; set; } = 18;
+            get { EnsureSiteRowRead(); return _checkInRequired; }
+            set { EnsureSiteRowRead(); _checkInRequired = value; }
+        }
+
+        /// <summary>
+        /// 18 stays in effect only when the site has no site row.
+        /// </summary>
+        public short AccessDeactivationHours
+        {
+            get { EnsureSiteRowRead(); return _accessDeactivationHours; }
+            set { EnsureSiteRowRead(); _accessDeactivationHours = value; }
+        }
 
         /// <summary>
         /// Sites that have at least one reader with a Reader_Cfg_ID of 10, 11 or 12 get 74 instead
@@ -132,7 +141,10 @@
                 {
                     // The site row is written before the base record and link, so a failure here
                     // leaves neither of them behind.
-                    db.ID_SiteCreate(SiteId, CheckInRequired, AccessDeactivationHours);
+                    db.ID_SiteCreate(SiteId, _checkInRequired, _accessDeactivationHours);
+
+                    // The fields now match the stored row, so there is nothing left to fetch.
+                    _siteRowRead = true;
                 }
 
 				// With a ChildName of "Site" and SiteId 5 this gives "Site(ID: 5)".
@@ -160,23 +172,47 @@
             #endregion catch 
         }
 
+        /// <summary>Queries the site row and copies its settings</summary>
+        /// <returns>False if the site has no row; the settings then keep their current values</returns>
+        private bool ReadSiteRow()
+        {
+            using (var db = new Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+            {
+                var result = db.ID_SiteRead(SiteId).FirstOrDefault();
+                _siteRowRead = true;
+                if (result == null)
+                    return false;
+
+                _checkInRequired = result.CheckInRequired;
+                _accessDeactivationHours = result.AccessDeactivationHours;
+                return true;
+            }
+        }
+
+        private void EnsureSiteRowRead()
+        {
+            if (_siteRowRead) return;
+
+            try
+            {
+                ReadSiteRow();
+            }
+            catch (Exception ex)
+            {
+                // Always thrown, because carrying on would pass the defaults off as stored values.
+                ex.WriteToTrace();
+                throw new ReadDataException(ex, Constant.ExceptionFailAccessBoRead, GetType().Name);
+            }
+        }
+
         public sealed override void Read()
         {
             try
             {
-                using (var db = new Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
-                {
-                    var result = db.ID_SiteRead(SiteId).FirstOrDefault();
-                    // With no site row, the properties keep their current values and base.Read is
-                    // skipped as well.
-                    if (result != null)
-                    {
-                        CheckInRequired = result.CheckInRequired;
-                        AccessDeactivationHours = result.AccessDeactivationHours;
-
-                        base.Read();
-                    }
-                }
+                // With no site row, the properties keep their current values and base.Read is
+                // skipped as well.
+                if (ReadSiteRow())
+                    base.Read();
             }
             #region catch
             catch (ReadDataException ex) { if (AppContext.One.ExHandler.Handle(ex)) throw; }
@@ -193,11 +229,15 @@
         {
             try
             {
+                // Without this, a site whose row was never read would save the defaults over the
+                // stored settings.
+                EnsureSiteRowRead();
+
                 using (var db = new Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
                 {
                     // The site row is saved before the base record, so the base update only runs
                     // once the site values are stored.
-                    db.ID_SiteUpdate(SiteId, CheckInRequired, AccessDeactivationHours);
+                    db.ID_SiteUpdate(SiteId, _checkInRequired, _accessDeactivationHours);
                 }
 
                 base.Update();
